The mouse-style wanderer cannot be tuned. Every turn, whether it comes from the timer, a raycast hit or a collision, rotates the heading by 100 to 259 degrees. The wait between timed turns is always 2 to 8 seconds. Both ranges are fixed numbers repeated across the script, so a scene cannot make one creature skittish and another lazy, or make one turn gently instead of doubling back. The turn-angle bounds and the switch-interval bounds should be settable per instance in the inspector or from setup code. When nothing is changed, the current behaviour must stay exactly as it is.

Today the wandering behaviour rests on two hard-coded ranges. The timer is drawn with `UnityEngine.Random.Range(2f, 8f)`, once in `Start` and again in `Update` each time it runs out. Every heading change uses `Quaternion.Euler(0, UnityEngine.Random.Range(100, 260), 0) * moveDir`, followed by `transform.right = moveDir`. That pair of lines appears three times: in the timer branch of `Update`, in the `else` after the raycast, and in `OnCollisionStay`. A scene that wants a different temperament has no way to get it without copying the class.

The setup code that uses this component assigns only `speed`, `hitLayers` and `thisRB`. Any new settings therefore need field initialisers that reproduce the current numbers exactly. That way both the example scene and the tests get the same random draws they get now.

I want four public fields: `minSwitchTime` and `maxSwitchTime` as floats defaulting to 2 and 8, and `minTurnAngle` and `maxTurnAngle` as ints defaulting to 100 and 260. Keeping the turn bounds as ints matters. The existing turn calls use the integer overload of `Random.Range`, which excludes its upper bound and yields whole degrees. Switching to floats would make the turn continuous and inclusive, and it would change every default-configured creature. With ints, the defaults feed `Random.Range(100, 260)` exactly as before. The float timer bounds likewise feed `Random.Range(2f, 8f)` unchanged.

The obvious alternative is to put the new fields into each of the five call sites. That would leave three copies of the turn expression to drift apart. Instead I fold the turn into one private method, `TurnByRandomAngle`, and the timer draw into another, `ResetSwitchTimer`. The three turn sites and the two timer sites then become single calls. The class is partial, so I avoid a short generic name like `Turn` that another part might plausibly already use.

Bounds given in the wrong order need a decision. The integer `Random.Range` with min greater than max does not return a value inside the intended range. I do not want a misordered inspector entry to produce odd turns. `TurnByRandomAngle` takes `Mathf.Min` and `Mathf.Max` of the two turn bounds before drawing. `ResetSwitchTimer` does the same for the times, so either order works.

Equal bounds need no special case. Both overloads of `Random.Range` return min when min equals max. Equal turn bounds therefore give a fixed turn angle, and equal times give a fixed interval. I say so in the field comments so that a designer knows it is supported.

Negative switch times are another edge. A negative draw would leave `switchTimer` at or below zero, so the `switchTimer <= 0` branch would fire on every frame anyway. I clamp both time bounds at 0 with `Mathf.Max(0f, ...)` so a freshly drawn timer is never negative. The comment states plainly that a zero interval means a turn on every frame, which is what `Update` does with a timer of 0. For the defaults the clamp is a no-op: low is 2, high is 8, and the call is the same `Random.Range(2f, 8f)` as before.

Here is a concrete example under the default settings. The timer branch in `Update` draws an angle from 100 to 259. That is also what it does today, so the random sequence consumed per frame is unchanged. A body heading along (1,0,0) that draws 180 turns to roughly (-1,0,0) in both versions. Now take a creature configured with `minTurnAngle` 20 and `maxTurnAngle` 60 and the same heading. It turns by 20 to 59 degrees, so it drifts rather than doubling back. Today that creature cannot exist. With the times set to 0.5 and 1, it would turn every half second to one second instead of every two to eight.

A misordered example: `minTurnAngle` 260 and `maxTurnAngle` 100 are swapped into low 100 and high 260. The creature then behaves exactly like the default. Times of 8 and 2 likewise become a draw between 2 and 8.

Several comments become false once the numbers are settings, and I have to fix them. The header describes turns of "100 to 259 degrees" and "a 2 to 8 second timer". It will now name the fields and give those figures as defaults. The comment above the timed turn in `Update` claims the turn always sends the body back at least 100 degrees. That holds only for the default bounds, so it will say so and note that smaller bounds give gentler wandering. The comment on the start heading stays correct because the starting `Random.Range(0, 359)` is not part of this option. `FixedUpdate` and the room-relocation logic are untouched, and so is the raycast length computation.

The collision handler keeps its layer test for Level, Wall and PlayObj and now calls the shared turn method. The raycast `else` does the same, and `transform.right = moveDir` stays inside the helper so that every turn still reorients the object immediately. The `transform.right = moveDir` that runs on every active frame in `Update` after the timer check stays where it is.

A test should pin down several things. A freshly added component has bounds of 2, 8, 100 and 260. After a seeded `Random.InitState`, a default creature picks the same first timer as a direct `Random.Range(2f, 8f)` under the same seed. Equal turn bounds, for example both 90, turn the heading by exactly 90 degrees about Y on a forced timeout. Swapped bounds produce angles inside the ordered range, and negative switch times leave the timer at 0 rather than below it.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigidbody across the horizontal plane in a random wandering pattern. It starts on a
- * random heading, and it turns by 100 to 259 degrees about Y in three cases: a 2 to 8 second timer
- * runs out, a raycast finds a hitLayers collider within one frame's step, or the body touches a
+ * random heading, and it turns about Y by an angle from minTurnAngle up to but not including
+ * maxTurnAngle (100 to 259 degrees by default) in three cases: a timer of minSwitchTime to
+ * maxSwitchTime seconds (2 to 8 by default) runs out, a raycast finds a hitLayers collider within
+ * one frame's step, or the body touches a
  * Level, Wall or PlayObj collider. The heading is kept in moveDir and shown by pointing
  * transform.right along it. FixedUpdate reads LevelManager's building bounds, room list and
  * current room, and moves the object into another room once it leaves those bounds.
@@ -21,16 +23,48 @@
 
     public Rigidbody thisRB;
 
+    // Bounds in seconds of the random wait before a timed turn. Either order works, equal values
+    // give a fixed interval, and negative values count as 0.
+    public float minSwitchTime = 2f;
+
+    public float maxSwitchTime = 8f;
+
+    // Bounds in degrees of every random turn about Y. The integer range excludes its upper bound,
+    // so the defaults turn by 100 to 259 degrees. Either order works; equal values give a fixed
+    // turn.
+    public int minTurnAngle = 100;
+
+    public int maxTurnAngle = 260;
+
     private float switchTimer;
 
     private Vector3 moveDir = new Vector3(1, 0, 0);
 
     public virtual void Start()
     {
-        switchTimer = UnityEngine.Random.Range(2f, 8f);
+        ResetSwitchTimer();
         // The int overload of Random.Range excludes its upper bound, so the start heading is
         // (1,0,0) turned 0 to 358 degrees about Y.
         moveDir = (Quaternion.Euler(0, UnityEngine.Random.Range(0, 359), 0) * moveDir).normalized;
+        transform.right = moveDir;
+    }
+
+    // Picks a new wait before the next timed turn from the switch time bounds, in either order.
+    // Negative bounds count as 0, which makes the body turn on every frame.
+    private void ResetSwitchTimer()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minSwitchTime, maxSwitchTime));
+        float high = Mathf.Max(0f, Mathf.Max(minSwitchTime, maxSwitchTime));
+        switchTimer = UnityEngine.Random.Range(low, high);
+    }
+
+    // Turns the heading about Y by a random whole-degree angle from the turn bounds, in either
+    // order, and points transform.right along the new heading.
+    private void TurnByRandomAngle()
+    {
+        int low = Mathf.Min(minTurnAngle, maxTurnAngle);
+        int high = Mathf.Max(minTurnAngle, maxTurnAngle);
+        moveDir = (Quaternion.Euler(0, UnityEngine.Random.Range(low, high), 0) * moveDir).normalized;
         transform.right = moveDir;
     }
 
@@ -41,11 +75,11 @@
         {
             if (switchTimer <= 0)
             {
-                // Turning by 100 to 259 degrees always sends the body back roughly the way it
-                // came, never less than 100 degrees off its old heading.
-                moveDir = (Quaternion.Euler(0, UnityEngine.Random.Range(100, 260), 0) * moveDir).normalized;
-                transform.right = moveDir;
-                switchTimer = UnityEngine.Random.Range(2f, 8f);
+                // With the default bounds the turn is 100 to 259 degrees, which always sends the
+                // body back roughly the way it came, never less than 100 degrees off its old
+                // heading. Smaller bounds give gentler wandering.
+                TurnByRandomAngle();
+                ResetSwitchTimer();
             }
             else switchTimer -= Time.deltaTime;
             transform.right = moveDir;
@@ -58,8 +92,7 @@
                 thisRB.MovePosition(transform.position + moveDir * Time.deltaTime * speed);
             else
             {
-                moveDir = (Quaternion.Euler(0, UnityEngine.Random.Range(100, 260), 0) * moveDir).normalized;
-                transform.right = moveDir;
+                TurnByRandomAngle();
             }
         }
     }
@@ -99,8 +132,7 @@
             (col.gameObject.layer == LayerMask.NameToLayer("Wall")) ||
             (col.gameObject.layer == LayerMask.NameToLayer("PlayObj")))
         {
-            moveDir = (Quaternion.Euler(0, UnityEngine.Random.Range(100, 260), 0) * moveDir).normalized;
-            transform.right = moveDir;
+            TurnByRandomAngle();
         }
     }
 }
